The profile entry in the side menu shows a signed-in climber's nickname whatever it looks like. With no nickname, or a blank one, it reads "PROFILE - " with nothing after the dash, and a very long one makes an unwieldy caption. Show plain "PROFILE" when there is no name, ignore surrounding spaces, and shorten names over 20 characters to at most 20, ending in "...".

The caption for the profile item is built inline in CreateMenu: when App.Settings.HasLoggedIn is true it is "PROFILE - " followed by App.Climber.Nickname?.ToUpper(), otherwise it is "PROFILE". The null-conditional keeps a missing nickname from throwing, but the interpolation still writes the prefix, so the item ends in a dangling dash. The comment above it even records that result. At the other end there is no limit at all: whatever the climber typed goes into the menu in full. Both come from the same cause, which is that the only thing deciding the caption is the login flag, never the name itself.

I want the caption decided in one small helper beside CreateMenu, because the inline conditional would become unreadable with two more cases in it. Truncating in the XAML label is the obvious alternative, and it may be that the template already clips text, which still has to be checked. Even so, that would treat every item alike and would do nothing for the dangling dash. Nor do I want to shorten Nickname on the climber, since this is purely a matter of how one menu item reads. I make the helper static and the limits constants, because CreateMenu is an override that the base class probably calls while it is being constructed, and the helper should not lean on instance state at that point.

Take a null Nickname with HasLoggedIn true. Today the caption is "PROFILE - "; with the helper it is "PROFILE", the same text a signed-out user gets. Take "Maximilian the Mountain Goat", which is 28 characters. Today it gives "PROFILE - MAXIMILIAN THE MOUNTAIN GOAT"; with the helper the first 17 characters are kept and three dots added, giving "PROFILE - MAXIMILIAN THE MO...". A short name such as "Goat" gives "PROFILE - GOAT" both ways.

The cut needs some care. A nickname may contain emoji, which occupy two chars, so if the last kept char is a high surrogate I step back by one instead of leaving half a symbol. I also trim the end of the kept part, so a cut that lands on a space does not leave a gap before the dots. Both can make the result a little shorter than 20, which is fine for an upper bound. Trimming first means a name made only of spaces counts as no name, and padding does not use up the limit. App.Climber is still read only when the user is logged in, as now.

The icon, UserProfileCommand and its null parameter stay as they are, and the app still creates the menu with a parameterless new MoonBoardMenu(). The comment about a null Nickname becomes false and has to go, while the remark that the caption is fixed at build time still holds. Tests should pin down the signed-out caption, null and all-space names, a name of exactly 20 characters left whole, one of 21 shortened, and an emoji straddling the cut.

@@ -24,6 +24,37 @@
         /// 5.2".
         /// </summary>
         public string AppVersion { get { return $"Version: {AppSettings.CurrentAppVersion}"; } }
+
+        // Longest nickname, in characters, that the profile item shows in full. A shortened one
+        // fits the same limit, ellipsis included.
+        private const int MaxNicknameLength = 20;
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Caption of the profile item: "PROFILE - GOAT" for a logged in climber called Goat, and
+        /// plain "PROFILE" when nobody is logged in or the nickname is blank.
+        /// </summary>
+        private static string GetProfileCaption()
+        {
+            var nickname = App.Settings.HasLoggedIn ? App.Climber.Nickname?.Trim() : null;
+            if (string.IsNullOrEmpty(nickname))
+            {
+                return "PROFILE";
+            }
+
+            if (nickname.Length > MaxNicknameLength)
+            {
+                var keep = MaxNicknameLength - Ellipsis.Length;
+                // An emoji can take two chars, so step back rather than cut one in half.
+                if (char.IsHighSurrogate(nickname[keep - 1]))
+                {
+                    keep--;
+                }
+                nickname = nickname.Substring(0, keep).TrimEnd() + Ellipsis;
+            }
+
+            return $"PROFILE - {nickname.ToUpper()}";
+        }
 
         protected override void CreateMenu()
         {
@@ -126,9 +157,8 @@
             };
 
             // The caption is fixed when the menu is built, so a later nickname change shows only
-            // after CreateMenu runs again. A null Nickname gives "PROFILE - " with nothing after
-            // it.
-            group.Add(GetMenuItem(App.Settings.HasLoggedIn ? $"PROFILE - {App.Climber.Nickname?.ToUpper()}" : "PROFILE", "usero.png", "UserProfileCommand", null));
+            // after CreateMenu runs again.
+            group.Add(GetMenuItem(GetProfileCaption(), "usero.png", "UserProfileCommand", null));
             group.Add(GetMenuItem("LOG OUT", "logouto.png", "SignoutCommand", null));
 
             MenuGroups.Add(group);
